Several data file checks can pass for the wrong reason. The parameter checks only ever look for 10, a number that stands twice in the test row. The EEPROM round trip uses a single address, although its start and length are read from an object all tests share. The altered configuration copy also has a different file name, so its refusal does not prove that the content was the cause. Make these checks tell freshly written data from leftover or coincidental values, and a refused content from a refused name. Keep every existing case.

These tests exist to show that what the program writes to disk is what it was given, and that a tampered configuration is turned away. Each of them works from exactly one example, and in each the example is weak enough that a wrong result could look right. The weakness lies in the choice of data, not in the assertions as such.

The parameter row is the clearest case. Parameters() builds sixteen bytes beginning 10, 20, 30, and the eleventh byte is 10 as well. The tests then expect "Maximum flow temperature" to read "10". A reading taken from the wrong one of those two bytes gives the same text, and so does any fixed or remembered 10.

The spreadsheet check is looser still, because it accepts "10" in any of the three cells after the item name. I want to keep that window, since it deliberately avoids depending on the column layout. But a neighbouring cell could hold a limit or a number that happens to be 10, and the test would be content with it. A second value settles this without tightening the layout: a constant cannot be both 10 and 65.

So the row takes the expected value as an argument and puts it in both positions where 10 stands now. For 10 the bytes are exactly today's. For 65 the row starts 65, 20, 30 and has 65 again in the eleventh byte, and no byte in it is 10. An export that still showed 10 beside the name passes under the present lines and fails for the 65 case. I leave the other fourteen bytes alone, because some of them probably feed items with their own meaning.

I considered changing only the first byte, which would also pin the position. That would rest on my belief that the item is read from there, and nothing in these lines states it. Filling both positions keeps the helper's promise to what the tests already claim, namely that the item reads the given value. It leaves the question of which of the two bytes is read open, as it is today.

For the configuration test the same pair of values serves another purpose. After reading "10" I put a second row into the same cache and expect "65". That is a check on replacement, not just on reading: a collection that kept the first row's text would be caught. The lookup has to be done afresh for each reading, so it moves into a small helper that fetches the collection every time. Holding on to the first collection would test something else, namely whether an old object follows the cache.

The EEPROM test has a different kind of leftover. ModelIdentifier.EPROM is one shared object, and reading a file is expected to set its StartIndex and Length. With one address, 0x80, and four bytes, a read that left those properties untouched would still pass if they held 0x80 and 4 from some earlier read. Nothing in the test rules that out.

Running the round trip over several addresses helps, and I keep the 0x80 case unchanged among them. I add address 0 with the bytes 0x00 and 0xFF, because a zero start and the extreme byte values are where a format usually goes wrong, and 0x40 with three bytes so that an odd length is covered. I keep the blocks short on purpose: whether a long block comes back as one row is a separate question about the format, and the check takes a single data model from the file.

Separate cases alone do not fix the order in which the shared object is used, so I also want one test that writes two files before reading any. It reads the 0x80 file, then the 0x40 file, then the 0x80 file again. After the second read the identifier must say 0x40 and 3, and after the third 0x80 and 4 again. If a read did not update the identifier, at least one of those steps has to fail whatever state the object started in, which the present single read cannot promise.

That needs saving and checking as two steps that can be called independently, so the present body splits at its natural seam. The save half still identifies the boiler first, which clears the cache, so the second file cannot pick up bytes belonging to the first. The check half still sets the device to PSU before the read and still looks the row up by its start address as a long. The start address travels as an int, which should suit AddData as well as the literal does now.

The configuration test has a gap in its argument. Its comment says the copy differs from the shipped file only in the replaced text, but the copy is also called Changed_P2.xml instead of StandInBoiler_P2.xml. A loader that refused unfamiliar names would throw just the same. The missing control is a copy under a different name whose bytes are identical, and that one has to load.

I make the control with File.Copy so that its bytes are certain to match. The altered copy still goes through reading and writing text, which could in principle change the encoding too; I leave that as it is, since the name is the difference the comment overlooks. The control gets a name of its own, because loading one name twice with different contents could run into anything the loader remembers by name. That an identical file loads under another name is something I infer from what the test already assumes, so it is the first thing to confirm when the tests run.

Cleaning up matters here because both copies sit in the configuration folder alongside the shipped file. Creating the control inside the try block means the finally block covers it, and File.Delete does not complain about a file that is missing from an existing folder. Both copies are therefore removed even when an assertion fails halfway.

The settings view tests call DataFileTests.IdentifyStandInBoiler(), so that method keeps its signature and its behaviour; everything I reshape is private or a test method. The names of the existing tests stay as well, although two of them now run once per data set. What remains is to bring the comments into line, including the opening one, which should say that written data is checked with more than one set and why.

@@ -1,8 +1,10 @@
 /*
  * Checks that the shipped language and boiler configuration files load and that the data files the
- * program writes read back the same. It also checks that a configuration copy with changed text is
- * refused, that an EEPROM file keeps its bytes and start address, and that a parameter export is
- * an XML workbook holding item names and values. Before any data that needs the boiler's
+ * program writes read back the same. It also checks that a configuration copy is refused when its
+ * text is changed and loads when it is not, that an EEPROM file keeps its bytes and start address,
+ * and that a parameter export is an XML workbook holding item names and values. Written data is
+ * checked with more than one set of values, so that a value left over from an earlier file or
+ * test cannot satisfy the checks. Before any data that needs the boiler's
  * configuration is added, the identification is loaded into the shared TestProgram.ModelCache.
  */
 using System;
@@ -67,13 +69,26 @@
 
 		/// <summary>
 		/// One PSU parameter row with row id 0 and sixteen bytes; the tests expect "Maximum flow
-		/// temperature" to read "10" from it.
-		/// </summary>
-		private DataModel Parameters()
+		/// temperature" to read the given value from it. The value fills the first and the eleventh
+		/// byte, so a row made for 65 holds no 10 that a check could mistake for the value.
+		/// </summary>
+		private DataModel Parameters(byte flowMaximum)
 		{
 			DataModel parameters = new DataModel(ModelIdentifier.PARAMETER, DeviceIdentifier.PSU);
-			parameters.AddData(0, new byte[] { 10, 20, 30, 40, 50, 60, 70, 80, 8, 1, 10, 11, 12, 13, 14, 15 });
+			parameters.AddData(0, new byte[] { flowMaximum, 20, 30, 40, 50, 60, 70, 80, 8, 1, flowMaximum, 11, 12, 13, 14, 15 });
 			return parameters;
+		}
+
+		/// <summary>
+		/// The text of "Maximum flow temperature" for the parameters now in the model cache. The
+		/// collection is fetched anew on every call, so no earlier one is read again.
+		/// </summary>
+		private string FlowMaximumText()
+		{
+			IDataCollectionModel collection = TestProgram.ModelCache.GetDataCollectionModel(ModelIdentifier.PARAMETER, null);
+			DataCollectionItem flowMaximum = collection.GetDataCollectionItems(1).First(item => item.ConfigurationItem.Name == "Maximum flow temperature");
+			// GetValueText(0) reads row id 0, the only row Parameters adds.
+			return flowMaximum.GetValueText(0);
 		}
 
 		[Fact]
@@ -88,62 +103,103 @@
 			ConfigurationModel parameters = TestProgram.ModelCache.GetConfigurationModel(ModelIdentifier.PARAMETER, DeviceIdentifier.PSU);
 			Assert.Contains(parameters.ConfigurationItems, item => item.Name == "Maximum flow temperature");
 
-			TestProgram.ModelCache.ChangeModel(Parameters());
-			IDataCollectionModel collection = TestProgram.ModelCache.GetDataCollectionModel(ModelIdentifier.PARAMETER, null);
-			DataCollectionItem flowMaximum = collection.GetDataCollectionItems(1).First(item => item.ConfigurationItem.Name == "Maximum flow temperature");
-			// GetValueText(0) reads row id 0, the only row Parameters() adds.
-			Assert.Equal("10", flowMaximum.GetValueText(0));
+			TestProgram.ModelCache.ChangeModel(Parameters(10));
+			Assert.Equal("10", FlowMaximumText());
+			// The cache is not cleared in between, so the new row has to take the place of the old.
+			TestProgram.ModelCache.ChangeModel(Parameters(65));
+			Assert.Equal("65", FlowMaximumText());
 		}
 
 		[Fact]
 		public void ConfigurationWithAWrongChecksumIsRefused()
 		{
-			// Both names resolve into the configuration folder, so the same loader finds the copy.
+			// All names resolve into the configuration folder, so the same loader finds the copies.
 			string shipped = FileType.GetFilePath(DataType.Configuration, "StandInBoiler_P2.xml");
+			string copied = FileType.GetFilePath(DataType.Configuration, "Copied_P2.xml");
 			string changed = FileType.GetFilePath(DataType.Configuration, "Changed_P2.xml");
-			// The copy differs from the shipped file only in this text, so the shipped file
-			// loading while the copy throws shows that the loader checks the content.
+			// Neither copy has the shipped file's name. The identical copy loading while the one
+			// with changed text throws shows that the loader refuses the content and not the name.
 			File.WriteAllText(changed, File.ReadAllText(shipped).Replace("Stand-in boiler", "Changed boiler"));
 			try
 			{
+				File.Copy(shipped, copied, true);
 				Assert.NotNull(((FileManager)expert.FileManager).LoadBoilerConfigurationFile("StandInBoiler_P2.xml"));
+				Assert.NotNull(((FileManager)expert.FileManager).LoadBoilerConfigurationFile("Copied_P2.xml"));
 				Assert.ThrowsAny<Exception>(() => ((FileManager)expert.FileManager).LoadBoilerConfigurationFile("Changed_P2.xml"));
 			}
 			finally
 			{
-				// Removes the copy even when an assertion fails, so the configuration folder holds
+				// Removes the copies even when an assertion fails, so the configuration folder holds
 				// only shipped files for later tests.
+				File.Delete(copied);
 				File.Delete(changed);
 			}
 		}
 
+		[Theory]
+		[InlineData(0x80, new byte[] { 0xE0, 0xE1, 0xE2, 0xE3 })]
+		[InlineData(0x00, new byte[] { 0x00, 0xFF })]
+		[InlineData(0x40, new byte[] { 0x01, 0x02, 0x03 })]
+		public void EepromFileRoundTrips(int startAddress, byte[] data)
+		{
+			string eepromFile = Path.Combine(folder, "memory.eep");
+			SaveEeprom(eepromFile, startAddress, data);
+			AssertEepromFile(eepromFile, startAddress, data);
+		}
+
 		[Fact]
-		public void EepromFileRoundTrips()
+		public void EepromFilesReadInTurnKeepTheirOwnAddresses()
+		{
+			string firstFile = Path.Combine(folder, "first.eep");
+			string secondFile = Path.Combine(folder, "second.eep");
+			byte[] firstData = { 0xE0, 0xE1, 0xE2, 0xE3 };
+			byte[] secondData = { 0x01, 0x02, 0x03 };
+			SaveEeprom(firstFile, 0x80, firstData);
+			SaveEeprom(secondFile, 0x40, secondData);
+
+			// Going back to the first file shows that every read sets the shared identifier anew,
+			// whatever it held before.
+			AssertEepromFile(firstFile, 0x80, firstData);
+			AssertEepromFile(secondFile, 0x40, secondData);
+			AssertEepromFile(firstFile, 0x80, firstData);
+		}
+
+		/// <summary>
+		/// Saves one EEPROM row from a model cache that holds no EEPROM data of an earlier file.
+		/// </summary>
+		private void SaveEeprom(string eepromFile, int startAddress, byte[] data)
 		{
 			IdentifyStandInBoiler();
 			DataModel eeprom = new DataModel(ModelIdentifier.EPROM, DeviceIdentifier.PSU);
-			eeprom.AddData(0x80, new byte[] { 0xE0, 0xE1, 0xE2, 0xE3 });
+			eeprom.AddData(startAddress, data);
 			TestProgram.ModelCache.ChangeModel(eeprom);
-			string eepromFile = Path.Combine(folder, "memory.eep");
 			expert.ApplicationControl.SaveFileData(ModelIdentifier.EPROM, eepromFile);
-
+		}
+
+		/// <summary>
+		/// Reads the file and checks its start address, length and bytes.
+		/// </summary>
+		private void AssertEepromFile(string eepromFile, int startAddress, byte[] data)
+		{
 			// ModelIdentifier.EPROM is one shared object; reading the file is expected to set its
-			// StartIndex and Length from the file (0x80 and 4 here), with the device set to PSU
-			// before the read.
+			// StartIndex and Length from the file, with the device set to PSU before the read.
 			EepromModelIdentifier identifier = (EepromModelIdentifier)ModelIdentifier.EPROM;
 			identifier.Device = DeviceIdentifier.PSU;
 			DataFile read = expert.ApplicationControl.ReadDataFile(ModelIdentifier.EPROM, new FileInfo(eepromFile));
-			Assert.Equal(0x80, identifier.StartIndex);
-			Assert.Equal(4, identifier.Length);
-			// The row is keyed by its start address, 0x80, not by 0.
-			Assert.Equal(new byte[] { 0xE0, 0xE1, 0xE2, 0xE3 }, read.DataModels.Single().GetData(0x80L));
-		}
-
-		[Fact]
-		public void ParameterSpreadsheetExportHoldsNamesAndValues()
+			Assert.Equal(startAddress, identifier.StartIndex);
+			Assert.Equal(data.Length, identifier.Length);
+			// The row is keyed by its start address, not by its position in the file.
+			Assert.Equal(data, read.DataModels.Single().GetData((long)startAddress));
+		}
+
+		// With two values, a number that always stands near the name cannot pass for the value.
+		[Theory]
+		[InlineData((byte)10, "10")]
+		[InlineData((byte)65, "65")]
+		public void ParameterSpreadsheetExportHoldsNamesAndValues(byte flowMaximum, string expectedText)
 		{
 			IdentifyStandInBoiler();
-			TestProgram.ModelCache.ChangeModel(Parameters());
+			TestProgram.ModelCache.ChangeModel(Parameters(flowMaximum));
 			// The .xls file is XML, so it is loaded with XDocument rather than a spreadsheet
 			// library.
 			string spreadsheet = Path.Combine(folder, "parameters.xls");
@@ -157,7 +213,7 @@
 			// three cells, so the test does not depend on the exact column layout.
 			int name = Array.IndexOf(cells, "Maximum flow temperature");
 			Assert.True(name >= 0);
-			Assert.Contains("10", cells.Skip(name + 1).Take(3));
+			Assert.Contains(expectedText, cells.Skip(name + 1).Take(3));
 		}
 	}
 }
